The vertical button always draws the same outline. Its corners are rounded to 10 units and, when a border is on, the ring is exactly 1 unit wide. A page that wants squarer corners, a pill shape or a heavier ring has no way to ask for it.

Let each button choose its own corner radius and border thickness, in whatever order these and the border flag are set. The inner corners must keep following the outer ones, down to square. Negative values should be rejected. Buttons that set neither must look as they do today.

The border is made from two nested frames. When HasBorder is true, the setter gives LowerBorderControl a padding of 1 and a background taken from the PageBackgroundColor resource, so a strip of that background shows around UpperBorderControl. When it is false, the padding drops to 0 and the colours become transparent. The upper frame's radius is 10 without a border and 9 with one.

Those three numbers, 10, 1 and 9, are really two choices and one consequence. The outer radius is 10, the ring is 1 wide, and 9 is simply the difference, which the existing comment says in words. Because all three are literals inside the setter, a page cannot vary either choice. Reaching into the frames from outside would not hold either, since the next assignment to HasBorder writes the literals back.

So I want two settable values on the control, CornerRadius and BorderThickness, starting at 10 and 1, with the inner radius computed from them. I prefer this to exposing the inner radius as a third setting, because a caller who changes the ring and forgets the inner corner gets a ring that is uneven at the corners. Deriving it keeps the rule the comment already describes and leaves nothing to forget.

I keep them as ordinary properties backed by fields, since that is how HasBorder is written here. Turning the control's properties into bindable ones is a larger and separate decision, and doing it for only the two new values would leave the class with mixed conventions. Plain properties can still be set as literal attributes in markup or from code.

Order matters, because markup attributes are applied one after another. If HasBorder comes first, a later radius or thickness has to reach the frames immediately. If it comes last, the values must already be stored for the HasBorder setter to read. Each new setter therefore stores its value and updates whatever is currently on display, and the HasBorder setter reads the stored values instead of literals. Both orders end in the same state.

The two setters differ in what they touch. A radius is meaningful with or without a ring, so CornerRadius always writes the lower frame and then gives the upper frame either the full radius or the reduced one. A thickness means nothing while the border is off, and writing padding then would inset the content of a button that is meant to have no border. BorderThickness therefore only stores the number in that state, and turning the border on picks it up.

The lower frame needs care. The HasBorder setter never writes its radius today, so its starting value probably comes from the markup, and it is worth checking that it is 10 there. I leave the HasBorder setter silent about it, so a button that never sets a radius keeps whatever the lower frame has now. I also do not skip an assignment that equals the stored value: a caller who explicitly asks for 10 should get 10 on both frames, whatever the markup began with.

The subtle case is a small radius with a border. With a radius of 0 and a thickness of 1, the plain difference is -1, and a Xamarin.Forms Frame treats -1 as a request for the platform's default rounding. A button asked to be square would then get a rounded inner frame. Other negative results, such as 2 minus 5, fail the frame's own validation. Flooring the difference at 0 handles both, and it is also the right geometry, because a ring thicker than the radius has a square inner corner.

Negative inputs are another matter. A CornerRadius of -1 could be passed through as the platform default, but then the control would not know the real outer radius and could not derive the inner one. A negative thickness has no sensible meaning as a ring. I throw ArgumentOutOfRangeException for both, before anything is stored, so a rejected value leaves the control as it was. These properties are new, so no present caller can run into the exception.

Some values make this concrete. With HasBorder set to true and nothing else, the present code gives padding 1 and an upper radius of 9; the new code gives padding 1 and 10 minus 1, again 9. With HasBorder false it is padding 0 and radius 10 in both. A button that wants a radius of 20 and a ring of 3 cannot be expressed now and ends up with 9 and 1. Afterwards it gets a lower radius of 20, padding 3 and an upper radius of 17, and switching the border off gives padding 0 and an upper radius of 20.

The arithmetic is done in float because that is the type of the frame's corner radius, while the thickness is a double because padding converts from one. The narrowing cast has no visible effect at the sizes a button uses. A thicker ring does take room, since it is padding: a button with a fixed size loses that much content space on every side, and one sized by its content will probably grow. That is inherent in how the ring is drawn already, only more noticeable at 3 than at 1. The comment above the branch speaks of a 1-unit padding and of the same 1, so it has to be reworded, and the summary at the top of the file should mention the new choices.

A test should pin the defaults first: 9 with padding 1 when bordered, 10 with padding 0 when not. Then radius 20 and thickness 3 should give 17 and padding 3 whether HasBorder is set before or after them. Radius 0 with a border should give an upper radius of exactly 0. Setting a thickness while the border is off should leave the padding at 0 until the border is turned on. Finally, a negative value should throw for either property and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
  * A tappable vertical button view in which property setters push text and an image source into
- * named XAML children, and a border flag restyles two nested frames. The Tapped event forwards
+ * named XAML children, and a border flag restyles two nested frames, whose corner radius and
+ * ring thickness can be chosen per button. The Tapped event forwards
  * subscriptions to a tap recognizer. Separate methods animate an arrow image in from below or
  * above, or fade it out.
  */
@@ -17,6 +18,8 @@
         private string _text;
         private string _image;
         private bool _hasBorder;
+        private float _cornerRadius = 10;
+        private double _borderThickness = 1;
 
         public string Text
         {
@@ -53,26 +56,80 @@
             {
                 _hasBorder = value;
 
-                // With a border, the lower frame's 1-unit padding exposes its background as a ring
-                // around the upper frame, and the upper corner radius drops by that same 1.
+                // With a border, the lower frame's padding exposes its background as a ring of
+                // BorderThickness around the upper frame, and the upper corner radius drops by
+                // that same amount.
                 if (!value)
                 {
                     LowerBorderControl.Padding = 0;
                     LowerBorderControl.BackgroundColor = Color.Transparent;
-                    UpperBorderControl.CornerRadius = 10;
+                    UpperBorderControl.CornerRadius = _cornerRadius;
                     LowerBorderControl.BorderColor = Color.Transparent;
                     UpperBorderControl.BorderColor = Color.Transparent;
                 }
                 else
                 {
-                    LowerBorderControl.Padding = 1;
+                    LowerBorderControl.Padding = _borderThickness;
                     LowerBorderControl.SetDynamicResource(Frame.BackgroundColorProperty, "PageBackgroundColor");
-                    UpperBorderControl.CornerRadius = 9;
+                    UpperBorderControl.CornerRadius = InnerCornerRadius;
                     LowerBorderControl.SetDynamicResource(Frame.BorderColorProperty, "PageBackgroundColor");
                     UpperBorderControl.SetDynamicResource(Frame.BorderColorProperty, "PageBackgroundColor");
                 }
             }
         }
+
+        /// <summary>
+        /// Outer corner radius of the button, 10 unless set. It applies with and without a border
+        /// and may be set before or after HasBorder.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                // A Frame takes -1 as "use the platform radius", from which no inner radius can be
+                // derived, so it is refused along with the other negative values.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The corner radius cannot be negative.");
+                }
+
+                _cornerRadius = value;
+                LowerBorderControl.CornerRadius = value;
+                UpperBorderControl.CornerRadius = _hasBorder ? InnerCornerRadius : value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the ring drawn when HasBorder is true, 1 unless set. It may be set before or
+        /// after HasBorder.
+        /// </summary>
+        public double BorderThickness
+        {
+            get => _borderThickness;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border thickness cannot be negative.");
+                }
+
+                _borderThickness = value;
+
+                // Without a border there is no ring to resize; HasBorder reads the stored value
+                // when it is turned on.
+                if (_hasBorder)
+                {
+                    LowerBorderControl.Padding = value;
+                    UpperBorderControl.CornerRadius = InnerCornerRadius;
+                }
+            }
+        }
+
+        // Radius of the upper frame inside the ring. A ring thicker than the outer radius leaves
+        // square inner corners; the floor also keeps -1, the platform default, from reaching the
+        // frame.
+        private float InnerCornerRadius => Math.Max(0f, _cornerRadius - (float)_borderThickness);
 
         public event EventHandler Tapped
         {
